When a device drops off the network in the middle of a drag it started towards this PC, nothing tells the receiving side. The glow on the edge can stay lit and the picture can stay on the wall until some later drag traffic happens to sweep it away. The app needs a way to report that a device has gone, so that the glow that device lit goes out and its arrivals still waiting for an offer are forgotten and taken down. Transfers already accepted without a question must carry on, other devices' arrivals must stay, and no overlay may open just for this.

A drag arriving here lives in two places: the model, which knows the arrival, and the view, which shows a picture and a glow. A start puts the picture up, an edge signal lights the edge, and `drag.cancel` takes both down. Every one of those steps is driven by a message from the sender. A sender that disappears sends nothing more, so the step that would tidy up never comes.

There is a sweep for leftovers, `EsquecerVelhos`, but the comment at the top of `AoArrastar` says when it runs: before every message. That is right for keeping a new drag from meeting old debris, and useless when no new message arrives. If the only device in the room loses its connection, the wall can keep its last state for as long as nobody else drags anything. The sweep also only discards what it finds; it does not put out the glow.

The information that is missing here is that the device has gone. The transport layer probably knows it, and the view model already forwards drag messages, finished transfers and failures to this class. So the natural shape is one more entry point of the same sort, `AoDesconectar`, taking the device id. Until it is called, nothing a caller gets today is different; the call from the connection side still has to be wired up separately.

I considered a timer that runs the sweep periodically. It would work without a caller, but it has to guess how long silence means absence, and someone holding a file still at the edge may be silent too. It would also touch the model from another thread on its own schedule. A disconnect is a fact, not a guess, so I prefer to act on that.

The next question is which arrivals to drop. An arrival whose offer was accepted without a question has a transfer behind it, and that transfer has its own ending through `AoTerminar` or `AoFalhar`. If I cancelled such an arrival on disconnect, files already saved could lose their landing. An arrival with no accepted offer has no such ending, and that is the one left hanging. The line I draw is therefore the accepted offer, not the crossing of the edge: a drag that was launched but never got its offer is just as stranded.

To draw that line I need to know which drags are still waiting, and for whom. I do not want to assume the model can list arrivals by device, so I keep a small dictionary, `_semOferta`, from drag id to device id. A start that passes the refusal check enters it, and the arrivals that start replaces leave it. A cancel, an offer accepted without a question and the sweep of old arrivals each take their ids out as well. Without those exits the dictionary would hold ids nobody is waiting on.

The glow needs separate treatment, because it does not follow the same line. An offer may be accepted while the drag is still at the edge; in that case the arrival is no longer in `_semOferta`, yet its glow is lit. So I remember in `_brilhoDe` which device last lit the edge. It is set right after `Acende`, and forgotten once `Lanca` has been called for that device or a cancel has put the glow out. On disconnect the glow goes out only if it belongs to the device that left.

That ownership check matters because `ApagaBrilho` takes no argument, so it cannot be limited to one device. A cancel calls it unconditionally today, and I leave that alone. A disconnect is a more casual event, though: a phone going to sleep in a pocket should not put out the edge someone else is using. One imprecision remains: if the PC's own outgoing glow replaces the one lit by the device, the disconnect can still extinguish it. That is no worse than a cancel at the same moment.

Take the values through one case. Device `A` starts drag `d1`, signals the right edge and then vanishes. Under the present lines nothing further happens for `d1`: the view has had its `Inicio` and `Acende`, and neither `ApagaBrilho` nor `Descarta` follows until another message triggers the sweep. With the new method, `_semOferta` holds `d1` for `A` and `_brilhoDe` is `A`. `Modelo.Cancelou("d1", "A")` drops the arrival, then the view gets `ApagaBrilho` followed by `Descarta("d1")`, the same order a cancel uses.

Now a mixed case. `A` has `d1` waiting and `d2` already accepted, while `B` has `d3` at the edge and lit it last. When `A` goes, only `d1` is withdrawn. `d2` left the dictionary when its offer was accepted, so its transfer decides how it ends. `d3` belongs to `B`, so it stays, and because `_brilhoDe` is `B` the glow stays too. Calling the method a second time for `A` finds no ids and no glow of its own, so it does nothing on the view.

I ask the model before touching the wall for each id. `Modelo.Cancelou` returns false when it has no such arrival, as the existing handling of `drag.cancel` already relies on. In that case I skip the discard, so the model and the wall stay in agreement. Using that same call also means a late `drag.launch` for a withdrawn drag should meet the existing branch that logs it as having no accepted start. The cost is that a device which reconnects quickly has to start the drag again, which I think is fair.

Threads need some care. The dictionary is reached from whatever thread delivers messages, offers or the disconnect, and I have no guarantee these are the same one, so each access is under a lock. No call to the model or the view happens while that lock is held. `_brilhoDe` is simpler: it is read and written only inside `_naInterface` callbacks, next to the view calls it describes, so it follows the same order as the glow itself.

In the disconnect I use `_vista`, not `Vista`. The property may build the overlay, and opening a window only to remove things from it would be silly; the sweep makes the same choice for the same reason. With no view yet, the arrivals are still withdrawn from the model and the view calls are simply skipped. I log only when something was withdrawn, because devices will come and go all day without a drag in progress.

A test can pass `e => e()` for the interface and a recording view. It should pin that a start and an edge followed by a disconnect give one `ApagaBrilho` and one `Descarta` with the right id, and that another device's arrival and glow survive. An accepted offer must not be discarded, though its glow goes out if the drag was still at the edge. A launched drag without an offer must be discarded. Finally, a disconnect with no view created must never invoke `CriarVista`.

@@ -38,6 +38,18 @@
     private IVistaDoArrasto? _vista;
     private bool _vistaFalhou;
 
+    /// <summary>
+    /// As chegadas que ainda esperam a oferta: o id do arrasto e o aparelho de onde ele vem. Com a
+    /// oferta aceita sem pergunta a chegada sai daqui, e quem a encerra é a transferência.
+    /// </summary>
+    private readonly Dictionary<string, string> _semOferta = new();
+
+    /// <summary>
+    /// O aparelho que acendeu a borda por último; nulo depois que o arrasto dele atravessa ou que o
+    /// brilho se apaga com um cancelamento. Só se mexe nele dentro de <c>_naInterface</c>.
+    /// </summary>
+    private string? _brilhoDe;
+
     /// <param name="alvos">Os alvos do arrasto ligados agora, um instantâneo fresco a cada chamada.</param>
     /// <param name="mandar">Manda o <c>drag.refuse</c> ao aparelho certo.</param>
     /// <param name="licenciado">Se o PC tem licença em dia: sem ela o arrasto é recusado.</param>
@@ -99,6 +111,60 @@
 
     /// <summary>A última saída pela borda, para casar com uma recusa.</summary>
     public SaidaNaBorda? UltimaSaida { get; set; }
+
+    /// <summary>
+    /// O aparelho saiu da rede: as chegadas dele que ainda esperavam a oferta são esquecidas e saem
+    /// da parede, e o brilho que ele acendeu se apaga. Uma transferência já aceita sem pergunta
+    /// segue o seu caminho, até <see cref="AoTerminar"/> ou <see cref="AoFalhar"/>.
+    /// </summary>
+    public void AoDesconectar(string de)
+    {
+        var retiradas = new List<string>();
+        foreach (var dragId in TirarSemOferta(de))
+        {
+            // Only what the model still held is taken off the wall, so the two stay in agreement.
+            if (Modelo.Cancelou(dragId, de))
+                retiradas.Add(dragId);
+        }
+
+        if (retiradas.Count > 0)
+            _log($"{de} saiu da rede no meio do arrasto: {retiradas.Count} chegada(s) esquecida(s)");
+
+        _naInterface(() =>
+        {
+            // `_vista`, not `Vista`: a device leaving must not open the overlay. The glow is put
+            // out only if this device lit it; another device may be using the edge.
+            if (_brilhoDe == de)
+            {
+                _brilhoDe = null;
+                _vista?.ApagaBrilho();
+            }
+            foreach (var dragId in retiradas)
+                _vista?.Descarta(dragId);
+        });
+    }
+
+    /// <summary>Tira da espera, e devolve, os arrastos de um aparelho que ainda não têm oferta.</summary>
+    private List<string> TirarSemOferta(string de)
+    {
+        var ids = new List<string>();
+        lock (_semOferta)
+        {
+            foreach (var espera in _semOferta)
+                if (espera.Value == de)
+                    ids.Add(espera.Key);
+            foreach (var id in ids)
+                _semOferta.Remove(id);
+        }
+        return ids;
+    }
+
+    /// <summary>O arrasto não espera mais a oferta: foi aceito, cancelado, trocado ou esquecido.</summary>
+    private void DeixarDeEsperar(string dragId)
+    {
+        lock (_semOferta)
+            _semOferta.Remove(dragId);
+    }
 
     /// <summary>Tudo que chega de arrasto, entregue com o <c>De:</c> de quem o mandou.</summary>
     public void AoArrastar(string de, DragMessage mensagem)
@@ -145,6 +211,13 @@
             return;
         }
 
+        // From here until its offer is accepted, only the sender can end this arrival, so it is
+        // remembered in case the sender goes away.
+        foreach (var trocado in substituidos)
+            DeixarDeEsperar(trocado);
+        lock (_semOferta)
+            _semOferta[inicio.DragId] = de;
+
         var miniatura = inicio.Miniatura;
         var pilha = inicio.Pilha;
         _log($"arrasto de {de} começou: {inicio.Quantidade} arquivo(s), {inicio.MimeType ?? "tipo desconhecido"} "
@@ -192,6 +265,7 @@
                     deslocamentoMm ?? porta.AjusteDaPosicao(borda.Side, posicao)),
                 borda.Strength,
                 Ajustes.Cores[DragSides.Oposta(borda.Side)]);
+            _brilhoDe = de;
         });
     }
 
@@ -234,6 +308,9 @@
                     deslocamentoMm ?? porta.AjusteDaPosicao(lancamento.Side, posicao)),
                 lancamento.WidthMm, lancamento.SpeedMmPerS,
                 Ajustes.Cores[aEntrada]);
+            // The drag has left the edge, so this device no longer owns the glow.
+            if (_brilhoDe == de)
+                _brilhoDe = null;
         });
     }
 
@@ -245,11 +322,13 @@
             return;
         }
 
+        DeixarDeEsperar(cancelamento.DragId);
         _log($"arrasto de {de} cancelado lá");
         _naInterface(() =>
         {
             // The glow goes out before the entry is removed, so nothing stays lit for a discarded
             // drag.
+            _brilhoDe = null;
             _vista?.ApagaBrilho();
             _vista?.Descarta(cancelamento.DragId);
         });
@@ -361,6 +440,9 @@
             return false;
         }
 
+        // The transfer now decides how this arrival ends, even if the device goes away.
+        if (oferta.DragId is { } aceito)
+            DeixarDeEsperar(aceito);
         _log($"oferta do arrasto de {oferta.FromDeviceId} aceita sem pergunta: "
             + $"{oferta.Files.Count} arquivo(s), {oferta.TotalBytes} bytes");
         return true;
@@ -434,6 +516,8 @@
         var velhos = Modelo.EsquecerVelhos();
         if (velhos.Count == 0)
             return;
+        foreach (var velho in velhos)
+            DeixarDeEsperar(velho);
         _naInterface(() =>
         {
             // `_vista`, not `Vista`: purging stale arrivals must not open the overlay just to
